Opening one patient on the dose form can change how the next patient loads in the same window. With a takeout lock preference on, the first patient's takeout count stays behind as the spinner's limit, so a later patient whose count falls outside it cannot be shown correctly. Also, when someone agrees to create missing dose information and the reload still fails, the next patient without dose information may be refused with no question asked. Each load should start from the normal takeout range and always offer the prompt once. The locks must still hold for the patient on screen.

LoadPatientData is not a one-time step. The constructor path calls it, and so does the refresh path, which stores the result in dataIsValid and later takes a fresh audit snapshot. One form instance therefore goes through this method several times, possibly for different patients, and anything a load leaves on the controls or in fields is still there when the next one begins. Two pieces of state are left behind in a way that changes the next result: the spinner's limits and the retry counter.

The limits come first. With LockDPTakeoutIncreases on, the load assigns nudTODays.Value to nudTODays.Maximum; with LockDPTakeoutDecreases on, it assigns it to nudTODays.Minimum. For the patient on screen that is the intended behaviour. The trouble is that the previous Maximum or Minimum is overwritten and never remembered, so these lines have no way to put it back when another dose record replaces the one the limit came from.

Take the increases lock and a patient with 3 takeouts. Maximum becomes 3. The window then moves to a patient with 5. When the new count is put into the spinner, which probably happens in BindControls or LoadInitialValues, 5 is above the leftover limit of 3. A standard numeric up-down rejects that with an ArgumentOutOfRangeException, and the load ends as an error although nothing is wrong with the second patient's record. If the control coerces the value instead, the form shows 3 where the record says 5, which is arguably worse on a dosing screen.

The limit also only ever tightens. If the second patient has 1 takeout, the load succeeds and Maximum drops to 1, so going back to the first patient now fails as well. The decreases lock mirrors this: after a patient with 3, Minimum is 3, and a patient with 1 is out of range. With both locks on, only patients with exactly 3 takeouts still fit.

The fix is to remember the limit at the moment it is narrowed and restore it once the dose it belonged to is gone. Two nullable decimals do that, where null means that side has not been narrowed. I save each bound immediately before overwriting it, so I restore whatever range the spinner really had, including one set by other code during binding. Capturing the range in InitForm would be the obvious alternative, but it would freeze whatever the range is at that moment and miss any later adjustment. Hard-coding 0 and some large number would be a guess at the designer's settings.

Where to restore matters more than it first appears. Doing it at the very start of the load would be simplest, but fetching the patient can fail and a flag check can stop the load, and the form may then still show the earlier patient. Opening the spinner at that point would lift a lock for someone it still applies to. So I restore right after dose has been replaced by RetrieveDoseData, because from there on the old limits describe a record the form no longer holds.

The other place is the branch for a patient without any dose information, at its very beginning. The limits cannot belong to this patient, and that branch can go on to clear the controls. If clearing sets the spinner to 0, which I have not confirmed, a leftover Minimum of 3 would get in the way there too. Restoring first avoids depending on that detail, and the paths that refuse the patient still lock the form as they do now.

With the new lines, the 3-then-5 sequence works out like this. The first load saves the spinner's own maximum and sets Maximum to 3. The second load retrieves its dose, puts the saved maximum back, binds 5 inside that range, saves the maximum again and sets Maximum to 5. The user still cannot go above 5 for that patient. In the 3-then-1 sequence with the decreases lock, Minimum goes back to its saved value, 1 is accepted, and Minimum then becomes 1.

The second leftover is iDosingInfoLoop. When the user says yes to creating the missing record, the counter is set to 1 and the method calls itself, so that the inner pass does not ask again. It returns to 0 in only two cases: the inner pass finds that the record still does not exist, or the retry succeeds completely. Every other outcome skips the reset. If the record now exists but the inner load returns false for another reason, such as a failed flag check, the counter stays at 1. The same is true when the inner load throws, and the missing-inventory exit inside the success branch also returns before the reset.

The next patient pays for that. Suppose the retry for one patient ends at a flag check, and the next patient has no dose information. That load sees 1 instead of 0, behaves as if it were itself the retry, and returns false with no question. It also relies on an outer call to clear and lock the form, and this time there is no outer call. The load after that asks again because the counter has been reset on the way, so the fault comes and goes.

I fix this by letting the code that sets the counter also take it down, in a finally around the recursive call. The counter is then 1 only while the retry is running, whatever its outcome, and an exception still propagates as before. The separate reset in the success branch has nothing left to do and goes away. Adding a reset to each failing exit would also work, but it would be easy to miss one later and would not cover exceptions. Passing a retry flag as a parameter would be cleaner still, yet it would touch the method's signature for little gain.

The inner pass's own reset can stay; setting 0 twice is harmless. The single retry is preserved as well, because the counter is still 1 during the inner call. What the user sees after a failed retry is unchanged: the outer call clears and locks the form and returns false.

A few edge cases settle themselves. A load with both preferences off saves nothing, so restoring does nothing. If a preference is switched off between two loads, the earlier limit is still lifted, because the restore looks at the saved values and not at the preference. The recursive case calls the restore in both the outer and the inner pass, and the second finds nothing saved. I put Maximum back before Minimum; both changes only widen the range, so the current value is never pushed.

Tests should pin down sequences rather than single loads. With the increases lock, loading 3, then 5, then 3 should succeed each time and leave Maximum equal to the current count; with the decreases lock, 3 then 1 should leave Minimum at 1. A load stopped by its flag check should leave the earlier limit in place. For the counter, a retry that finds the record but fails afterwards, and one that throws, should each be followed by a patient without dose information who does get the question. One more case should confirm that a retry which still finds no record does not ask twice.

@@ -47,6 +47,11 @@
 {
     public partial class DosePatientRx : MethCenteredSDIChildDoc, ISolsalioForm
     {
+        // The takeout spinner's own limits, saved just before a takeout lock preference narrows
+        // them to the loaded patient's value. Null means that side is not narrowed at the moment.
+        private decimal? _takeoutMaximumBeforeLock = null;
+        private decimal? _takeoutMinimumBeforeLock = null;
+
         /// <summary>
         /// Captures the form's starting dose amounts, drug type, dose type and takeout count into a
         /// new DosingAudit, so PerformOverrideAudit can later compare them with the values at
@@ -592,6 +597,11 @@
                     // dose is replaced with freshly retrieved data on each pass through this
                     // branch, and every step below reads from it.
                     dose = RetrieveDoseData();
+
+                    // Any takeout limit still on the spinner came from the dose just replaced. It
+                    // is lifted only now, so a load that stops earlier keeps the lock in place.
+                    ReleaseTakeoutLocks();
+
                     // An inbound guest must have a current guest schedule. If the first table of
                     // the loaded schedule has no rows, the load stops and the form is cleared and
                     // locked.
@@ -666,16 +676,23 @@
                     // both set it stays fixed at 3.
                     if (MainSDIForm.appObject.Preferences.GetBoolPreference("LockDPTakeoutIncreases"))
                     {
+                        // The limit being replaced is kept, so the next load can restore it.
+                        _takeoutMaximumBeforeLock = this.nudTODays.Maximum;
                         this.nudTODays.Maximum = this.nudTODays.Value;
                     }
                     if (MainSDIForm.appObject.Preferences.GetBoolPreference("LockDPTakeoutDecreases"))
                     {
+                        _takeoutMinimumBeforeLock = this.nudTODays.Minimum;
                         this.nudTODays.Minimum = this.nudTODays.Value;
                     }
                     return true;
                 }
                 else
                 {
+                    // This patient has no dose info, so a takeout limit still on the spinner
+                    // belongs to an earlier load and must not get in the way of clearing it.
+                    ReleaseTakeoutLocks();
+
                     // With no dose info for a SystmOne patient, the flags are shown and the form
                     // locked, and false is returned without offering to create a record. The
                     // zero-dosage check here reads whatever dose an earlier load left, because
@@ -732,12 +749,23 @@
                                 this.MainSDIForm.ShowDialogDoc("Solsalio.Client.DosingInformation", "Dosing Information", 21, false, 0, 0, new string[] { "" });
                             }
 
-                            // The counter is set to 1 before recursing. If the record still does
-                            // not exist, the inner call takes the else branch below, resets the
-                            // counter and returns false instead of prompting again, so only one
-                            // retry happens.
+                            // The counter is 1 only while the retry runs. If the record still does
+                            // not exist, the inner call takes the else branch below and returns
+                            // false instead of prompting again, so only one retry happens. The
+                            // finally resets the counter however the retry ends, including a
+                            // failed check or an exception, so the next load can prompt again.
                             this.iDosingInfoLoop = 1;
-                            if (LoadPatientData())
+                            bool retryLoaded;
+                            try
+                            {
+                                retryLoaded = LoadPatientData();
+                            }
+                            finally
+                            {
+                                this.iDosingInfoLoop = 0;
+                            }
+
+                            if (retryLoaded)
                             {
                                 if (this.inventoryDispense == null)
                                 {
@@ -747,9 +775,6 @@
                                     this.LockControls();
                                     return false;
                                 }
-                                // The counter goes back to 0 after a successful retry, so a later
-                                // load can prompt again.
-                                this.iDosingInfoLoop = 0;
                                 return true;
                             }
                             else
@@ -795,6 +820,43 @@
             }
         }
         /// <summary>
+        /// Puts back the takeout spinner limits that the takeout lock preferences narrowed during
+        /// an earlier load. It does nothing for a side that is not narrowed, so it can be called
+        /// more than once. It goes by the saved limits and not by the preferences, so a lock is
+        /// also lifted when its preference has been switched off since.
+        /// </summary>
+        private void ReleaseTakeoutLocks()
+        {
+            const string strProcName = "ReleaseTakeoutLocks";
+            try
+            {
+                // Both assignments only widen the range, so the current value stays as it is.
+                if (_takeoutMaximumBeforeLock.HasValue)
+                {
+                    this.nudTODays.Maximum = _takeoutMaximumBeforeLock.Value;
+                    _takeoutMaximumBeforeLock = null;
+                }
+                if (_takeoutMinimumBeforeLock.HasValue)
+                {
+                    this.nudTODays.Minimum = _takeoutMinimumBeforeLock.Value;
+                    _takeoutMinimumBeforeLock = null;
+                }
+            }
+            catch (TortaraException pEx)
+            {
+                pEx.CallStack.Push(CLASS_NAME, strProcName);
+                throw pEx;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException pSQLEx)
+            {
+                throw new TortaraException("", CLASS_NAME, strProcName, pSQLEx);
+            }
+            catch (Exception pEx)
+            {
+                throw new TortaraException("", CLASS_NAME, strProcName, pEx);
+            }
+        }
+        /// <summary>
         /// Fetches the patient's current guest dose schedule into dsCurrentPtGuestDoseSchedule and
         /// waits for the call to finish. It does nothing when dose or its patient info is null,
         /// which leaves the field as it was for LoadPatientData's row check.
